Views can hand work to the UI thread, but only as a synchronous action with nothing returned. A caller on a background thread cannot wait for that work, get a value back, or learn that it failed, and an async lambda passed there runs unobserved. Subclasses should be able to run asynchronous work on the UI thread and await its end, its result or its escaping exception, under the usual tracked names. ShowAlertWindow has the same gap: it builds its popup on whatever thread calls it. It should always queue the popup to the UI thread and still be awaitable. Existing calls must keep compiling.

The need starts at the signature of ExecuteMethodOnMainThread. It takes an Action and returns void, so once a view has called it, the view knows nothing more about the work. There is no way to tell when the work has run, no way to receive a value from it, and no way to see a failure except through the onError callback.

The Action parameter has a second effect that is easy to miss. An async lambda converts to Action without complaint, and it then becomes an async void method. Whatever wraps the call sees it return at the first incomplete await, so a later exception is raised outside every wrapper. The asynchronous helpers take Func<Task> for exactly this reason, but none of them moves the work to another thread.

Take ExecuteMethodOnMainThread("Load", async () => { await Task.Delay(100); ready = true; }) called from a worker thread. Today the call returns at once, and the worker has nothing to await. If it reads ready on the next line, it will most likely see false. If the line after the delay throws, neither the caller nor onError hears about it.

ShowAlertWindow shows the gap from the other side. It is a public async method, so it invites calls from anywhere, yet it passes its lambda straight to CoreUtility.ExecuteMethodAsync. Nothing there switches threads, so the popup is probably created on the calling thread. Xamarin.Forms expects views to be created and shown on the UI thread, which makes an alert raised after background work fragile. FormImagePicker awaits this method for its device messages, so it has to remain awaitable with the same arguments.

I want awaitable counterparts with the shape of the existing pair: ExecuteMethodOnMainThreadAsync for work without a value and ExecuteFunctionOnMainThreadAsync for work with one. Both go through the existing ExecuteMethodAsync and ExecuteFunctionAsync, so the name still gets its TrackPrefix in one place and a subclass that overrides those virtual methods keeps its say. The method variant also accepts supressMethodLogging, while the function variant leaves it out because ExecuteFunctionAsync has no such parameter to pass it to.

The obvious alternative is a Func<Task> overload of ExecuteMethodOnMainThread itself. I decide against it because an async lambda that binds to Action today would silently switch to the new overload and change its error handling. IndeterminateProgressBar and DateEditor already call the existing name, and I prefer that those calls keep the exact binding they have. A separate name ending in Async makes the choice explicit, and the summary on the old method can point to it.

The common part is a small private helper, QueueOnMainThread. It creates a TaskCompletionSource, posts an async callback through Device.BeginInvokeOnMainThread, and returns the source's task. That callback is itself async void, which is acceptable only because its whole body sits in a try with a general catch, so every outcome ends up in the task. Newer Xamarin.Forms versions have an awaitable invoke of their own, but I don't know that the referenced version does, and BeginInvokeOnMainThread is enough.

Exceptions deserve a deliberate decision. The header comment says the synchronous method adds a second catch around ExecuteMethod, which makes sense when nobody is waiting. In the awaitable form somebody is waiting, so anything that escapes the wrapper should reach that caller through the task. An onError handler that rethrows therefore behaves as it does with ExecuteMethodAsync. The helper doesn't call onError or the logger itself, which avoids handling the same failure twice.

Cancellation gets its own branch. An async method that lets an OperationCanceledException escape ends as cancelled, not faulted, and a caller may check IsCanceled. Mapping everything to TrySetException would lose that distinction, so the helper calls TrySetCanceled for that type. Whether a cancellation ever gets past CoreUtility depends on its own handling, which still has to be checked, but the helper should not distort it if it does.

The completion source is created with RunContinuationsAsynchronously. Without that option a synchronous continuation attached by a caller could run inside the queued callback, on the UI thread, before the callback has finished. With it, completing the task only schedules what follows. A caller that awaits from the UI thread still resumes there through its captured context.

For the same "Load" work under the new method, the call returns a task that is still incomplete while the delay runs. Once ready is true and ExecuteMethodAsync has finished, the task completes, and a worker that awaits it reads true. For a function, ExecuteFunctionOnMainThreadAsync("Count", () => Task.FromResult(42)) gives an awaiting caller 42, assuming the wrapper returns the method's value as its signature suggests.

ShowAlertWindow then only needs to call the new method in place of CoreUtility. With a prefix of "HomeView" the tracked name is "HomeView.ShowAlertWindow" both before and after, because the prefix now comes from ExecuteMethodAsync. Two things do differ: a subclass override of ExecuteMethodAsync now applies to alerts as well, and the popup is always queued, even when the caller is already on the UI thread. An awaiting caller still resumes only after the work is done, but one that ignores the task sees the popup built slightly later.

That queueing brings one hazard worth writing down. Blocking on the returned task from the UI thread, with Wait or Result, would deadlock, since the queued callback needs the very thread that is blocked. Running inline when already on the UI thread would ease this, but it would make the order of work depend on the calling thread. I keep the rule uniform and state in the comments that the task must be awaited.

Tests need a platform stub whose main-thread invoke stores the callback so that it can be run by hand. They should pin down that the returned task is incomplete before the callback runs, that it completes only after an inner await finishes, and that a function's value comes through. A rethrowing onError should fault the task with the same exception, and a cancellation that escapes should leave it cancelled. For ShowAlertWindow, the check is that nothing is built until the stored callback runs.

@@ -4,7 +4,10 @@
  * logger. The constructor creates the NorrotecAPI instance that LogError, LogTrace and
  * ShowAlertWindow read later. The Execute helpers only build the prefixed name and forward to
  * CoreUtility. The throwing variants pass a handler that rethrows. ExecuteMethodOnMainThread
- * queues its work on the UI thread and adds a second catch around ExecuteMethod.
+ * queues its work on the UI thread and adds a second catch around ExecuteMethod. The two
+ * OnMainThreadAsync helpers queue asynchronous work there and return a task for it, so a caller on
+ * any thread can await the end of the work, its result or the exception that escaped it.
+ * ShowAlertWindow uses them to build its popup on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,9 @@
 
         /// <summary>
         /// Queued to the main thread. The outer catch also covers anything rethrown from onError.
+        /// The caller gets no signal when the action has run, and an async lambda passed here is
+        /// not awaited. Use ExecuteMethodOnMainThreadAsync or ExecuteFunctionOnMainThreadAsync for
+        /// asynchronous work, or when the caller has to wait.
         /// </summary>
         protected void ExecuteMethodOnMainThread(string name, Action action, Action<Exception> onError = null)
         {            
@@ -116,11 +122,14 @@
 
         /// <summary>
         /// Shows an alert with a single localized OK button, falling back to "OK". The title
-        /// defaults to empty.
+        /// defaults to empty. Can be called from any thread: the popup is always queued to the main
+        /// thread, and the returned task ends once that queued work has ended. Await the task
+        /// instead of blocking on it, because a blocked main thread can never show the popup.
         /// </summary>
         public async Task ShowAlertWindow(string message, string title = "")
         {
-            await CoreUtility.ExecuteMethodAsync($"{TrackPrefix}.{nameof(ShowAlertWindow)}", async () =>
+            // The popup is a view, so it is created and filled in on the main thread as well.
+            await ExecuteMethodOnMainThreadAsync(nameof(ShowAlertWindow), async () =>
             {
                 // Title, description and button text are all set before the push, so the popup
                 // appears fully filled in.
@@ -153,6 +162,21 @@
             return CoreUtility.ExecuteMethodAsync($"{TrackPrefix}.{name}", method, onError, supressMethodLogging);
         }
 
+        /// <summary>
+        /// Runs ExecuteMethodAsync on the main thread. The returned task ends when the method has
+        /// ended, not when it has been queued. Anything that escapes ExecuteMethodAsync, such as an
+        /// exception rethrown from onError, reaches the caller through that task.
+        /// </summary>
+        protected Task ExecuteMethodOnMainThreadAsync(string name, Func<Task> method, Action<Exception> onError = null, bool supressMethodLogging = false)
+        {
+            return QueueOnMainThread(async () =>
+            {
+                await ExecuteMethodAsync(name, method, onError, supressMethodLogging);
+                // The shared helper needs a result. Callers only see a plain Task.
+                return true;
+            });
+        }
+
         protected virtual T ExecuteFunction<T>(string name, Func<T> method, Action<Exception> onError = null, bool supressMethodLogging = false)
         {
             return CoreUtility.ExecuteFunction($"{TrackPrefix}.{name}", method, onError, supressMethodLogging);
@@ -176,6 +200,16 @@
         protected virtual Task<T> ExecuteFunctionAsync<T>(string name, Func<Task<T>> method, Action<Exception> onError = null)
         {
             return CoreUtility.ExecuteFunctionAsync($"{TrackPrefix}.{name}", method, onError);
+        }
+
+        /// <summary>
+        /// Runs ExecuteFunctionAsync on the main thread and hands its result back to the caller,
+        /// for example to read view state from a background thread. Like ExecuteFunctionAsync, it
+        /// takes no logging-suppression flag.
+        /// </summary>
+        protected Task<T> ExecuteFunctionOnMainThreadAsync<T>(string name, Func<Task<T>> method, Action<Exception> onError = null)
+        {
+            return QueueOnMainThread(() => ExecuteFunctionAsync(name, method, onError));
         }
 
         protected virtual Task<T> ExecuteThrowingFunctionAsync<T>(string name, Func<Task<T>> method)
@@ -187,5 +221,34 @@
                 throw ex;
             });
         }
+
+        /// <summary>
+        /// Queues asynchronous work on the main thread and returns a task that mirrors its outcome.
+        /// The work is queued even when the caller is already on the main thread, so the order does
+        /// not depend on the calling thread.
+        /// </summary>
+        private Task<T> QueueOnMainThread<T>(Func<Task<T>> work)
+        {
+            // Continuations are scheduled separately, so a caller's code never runs inside the
+            // queued callback.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
+                // This lambda is async void, so every exception has to end up in the task.
+                try
+                {
+                    T result = await work();
+                    completion.TrySetResult(result);
+                }
+                catch(OperationCanceledException)
+                {
+                    completion.TrySetCanceled();
+                }
+                catch(Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+            return completion.Task;
+        }
     }
 }
